Compile takes its target framework and Silverlight assemblies from static settings that every caller shares. A caller that needs another target must switch the shared value, compile and switch it back, and anything compiling meanwhile gets the wrong references. Even passing an explicit reference list does not help, because /nostdlib and the Silverlight references still follow the shared target.

Let a caller state target, Silverlight folder, references and output name for a single compilation, without touching the shared settings. Existing calls must keep their results, and one compilation must never mix two targets.

The compile step depends on two static values. The shared TargetFramework field decides whether " /nostdlib " goes into the compiler options and whether DefaultReferencedAssembliesSilverlight goes into the reference list. The same field also picks the list that DefaultReferencedAssemblies returns. Since the field starts as Silverlight, a program that never sets it compiles everything against Silverlight.

That is fine while a program has only one target. It breaks down when one process has to compile some sources for Silverlight and others for the desktop. The only way to do that today is to assign the static field, call Compile and assign it back. Any other thread that calls Compile between those assignments silently gets the wrong target, and an exception between them leaves the field wrong for good unless the caller takes care to restore it.

The overload with explicit references looks like a way out but is not. Take a caller that leaves the shared target at Silverlight and passes { "System.dll" } because the source is meant for the desktop. The present code still sets " /nostdlib ", adds the whole Silverlight list first, and only then adds System.dll. The argument extends the Silverlight list and cannot replace it, and nothing in the signature lets the caller say otherwise.

There is a smaller flaw in the two-argument overload. It evaluates DefaultReferencedAssemblies, which reads the shared target, and then the compile step reads the same field again for the /nostdlib decision. If the field changes from Silverlight to another target between the two reads, the Silverlight assemblies are referenced without /nostdlib, so the compiler also brings in its own mscorlib. In the other direction, the desktop list is added behind the Silverlight one. Neither combination is something anybody asks for.

I want the choice to travel with the call. I add a small public class, CompileSettings, with the target, the Silverlight folder, the references and the output name, and a Compile overload that accepts it. Public fields match how the shared target is already exposed, and an object initializer keeps the call short. With four values, two of which are usually left alone, an object reads better than another overload with a long row of strings and nulls.

A lock around Compile is the obvious alternative, and I reject it. It would have to cover the caller's assignment to the static field as well as the compilation, so every caller would need to know about it, and it would make unrelated compilations wait for each other. Marking the static fields as thread-local is no better: code that sets them once at startup would stop affecting other threads, which is a change existing callers could well notice.

To avoid two copies of the compile logic, the body moves into a private CompileSource that takes the target, the Silverlight assemblies, the references and the output name as arguments. It reads none of the shared settings itself. The public overloads become the place where shared values or per-call values are picked, and each of them reads the target once. That also closes the gap between the two reads in the two-argument overload.

The meaning of the reference list needs care, because it already differs by target. For Silverlight the given references follow the Silverlight assemblies; for any other target they are the whole list. I keep that rule for CompileSettings so that moving a call over does not change what it means. A null list then stands for the plain case: nothing extra for Silverlight, and DefaultReferencedAssembliesWpf for the rest.

The per-call folder has to yield the same seven assemblies as the shared property, so the list moves out of the setter into GetSilverlightAssemblies and both use it. I keep plain concatenation there. With the folder "C:\SL\" the first entry is "C:\SL\mscorlib.dll" both now and afterwards. Joining paths more cleverly would be kinder to a folder without its backslash, but it would also alter the strings that the shared setter produces today, and that is not the aim. A null folder in the settings falls back to whatever the shared Silverlight array holds, including a list that a caller has assigned directly.

Two existing oddities stay on purpose. The two-argument overload passes the Silverlight list as the ordinary references too, so for that target each Silverlight assembly is listed twice. I leave that, since existing calls should send the compiler exactly what they send now. Likewise, a null reference array passed to the four-argument overload still reaches AddRange and throws there; only the settings object gives null a meaning.

Going back to the first example, with the shared target still Silverlight: a caller now passes settings with a non-Silverlight target and { "System.dll" }. CompileSource skips the Silverlight branch, sets no /nostdlib, and the only reference it adds is System.dll. The shared field is never written. If the same settings leave the references null, the outcome is the same, because the desktop default is also just System.dll.

The reverse case is as useful. Suppose the shared target is a desktop one and a caller asks for Silverlight with the folder "C:\SL\" and no references. The compiler gets " /nostdlib " and the seven paths from "C:\SL\mscorlib.dll" to "C:\SL\System.Xml.dll", once each. Today the caller would have to assign both the target and the shared folder, and the folder assignment would also overwrite the shared Silverlight list for everybody else.

Source compatibility looks safe. The new overload has three parameters while the present ones have two and four, so no existing call, not even one passing null, becomes ambiguous. The signatures and public fields that callers probably rely on keep their names and types. I still have to check that no other type called CompileSettings exists in the Utilities namespace. The comments that describe the shared values as the only source of the target need rewording, or they would mislead the next reader.

A test should leave the shared target at Silverlight, compile a source that uses System.Uri with settings for another target, and expect an assembly, no errors, and a shared target that is still Silverlight afterwards. A second one should set a per-call Silverlight folder and confirm that DefaultReferencedAssembliesSilverlight is the same array before and after. A third should run the older overloads with the shared target set to a desktop one, to show that they still follow it. The interleaving of two threads is hard to test reliably, so I rely on the single read of the target for that.

@@ -1,9 +1,10 @@
 /*
  * Compiles C# source text into an in-memory assembly and invokes methods on types from it. Compile
- * builds CompilerParameters from the shared TargetFramework setting and reference lists, runs
+ * builds CompilerParameters from a target framework and reference lists, runs
  * CSharpCodeProvider, and copies each diagnostic into a serialisable ErrorInfo list.
  * TargetFramework, SilverlightRootFolder and the reference arrays are static and shared by all
- * callers, so they need to be set before Compile runs. RunInstanceMethod takes an assembly,
+ * callers, so they need to be set before Compile runs. A caller that needs other values for one
+ * compilation passes CompileSettings instead. RunInstanceMethod takes an assembly,
  * creates an instance of a named class and calls one public instance method on it.
  */
 using System;
@@ -37,16 +38,46 @@
         public int Line;
     }
 
+    /// <summary>
+    /// Settings for one compilation. A new instance starts with the shared target of
+    /// CompileHelper; changing it leaves the shared settings alone.
+    /// </summary>
+    public class CompileSettings
+    {
+        public TargetFramework TargetFramework = CompileHelper.TargetFramework;
+
+        /// <summary>
+        /// Folder of the Silverlight assemblies, with its trailing backslash. Null means the shared
+        /// DefaultReferencedAssembliesSilverlight. Ignored for other targets.
+        /// </summary>
+        public string SilverlightRootFolder;
+
+        /// <summary>
+        /// For Silverlight these follow the Silverlight assemblies, and null adds nothing. For any
+        /// other target they are the whole list, and null means DefaultReferencedAssembliesWpf.
+        /// </summary>
+        public string[] ReferencedAssemblies;
+
+        /// <summary>
+        /// Null leaves the file name to the provider.
+        /// </summary>
+        public string OutputAssemblyFileName;
+    }
+
     public static class CompileHelper
     {
         /// <summary>
         /// Decides both which default reference list is used and whether Compile adds /nostdlib and
-        /// the Silverlight references.
+        /// the Silverlight references, for every call that passes no CompileSettings. It is also
+        /// the initial target of a new CompileSettings.
         /// </summary>
         public static TargetFramework TargetFramework = TargetFramework.Silverlight;
         public static string[] DefaultReferencedAssembliesWpf = new[] { "System.dll" };
         private static string _silverlightRootFolder = @"C:\Program Files (x86)\Microsoft Silverlight\2.0.30523.8\";
 
+        /// <summary>
+        /// Shared folder; CompileSettings.SilverlightRootFolder replaces it for one compilation.
+        /// </summary>
         public static string SilverlightRootFolder
         {
             get { return _silverlightRootFolder; }
@@ -57,16 +88,7 @@
             set
             {
                 _silverlightRootFolder = value;
-                DefaultReferencedAssembliesSilverlight = new[]
-                                                              {
-                                                                  _silverlightRootFolder + "mscorlib.dll",
-                                                                  _silverlightRootFolder + "system.dll",
-                                                                  _silverlightRootFolder + "System.Core.dll",
-                                                                  _silverlightRootFolder + "System.Net.dll",
-                                                                  _silverlightRootFolder + "System.Windows.dll",
-                                                                  _silverlightRootFolder + "System.Windows.Browser.dll",
-                                                                  _silverlightRootFolder + "System.Xml.dll"
-                                                              };
+                DefaultReferencedAssembliesSilverlight = GetSilverlightAssemblies(value);
             }
         }
 
@@ -82,25 +104,86 @@
         {
             get
             {
-                if (TargetFramework == TargetFramework.Silverlight)
-                    return DefaultReferencedAssembliesSilverlight;
-
-                return DefaultReferencedAssembliesWpf;
-            }
+                return GetDefaultReferencedAssemblies(TargetFramework);
+            }
+        }
+
+        private static string[] GetDefaultReferencedAssemblies(TargetFramework targetFramework)
+        {
+            if (targetFramework == TargetFramework.Silverlight)
+                return DefaultReferencedAssembliesSilverlight;
+
+            return DefaultReferencedAssembliesWpf;
+        }
+
+        private static string[] GetSilverlightAssemblies(string rootFolder)
+        {
+            return new[]
+                       {
+                           rootFolder + "mscorlib.dll",
+                           rootFolder + "system.dll",
+                           rootFolder + "System.Core.dll",
+                           rootFolder + "System.Net.dll",
+                           rootFolder + "System.Windows.dll",
+                           rootFolder + "System.Windows.Browser.dll",
+                           rootFolder + "System.Xml.dll"
+                       };
         }
 
         public static Assembly Compile(string text,
                                                   out List<ErrorInfo> errors)
         {
-            // Uses DefaultReferencedAssemblies for the current target and passes a null output
-            // name, leaving the file name to the provider.
-            return Compile(text, out errors, DefaultReferencedAssemblies, null);
+            // Uses the default references for the shared target and passes a null output name,
+            // leaving the file name to the provider. The target is read only once, so the
+            // references and /nostdlib agree even if another caller changes it meanwhile.
+            TargetFramework targetFramework = TargetFramework;
+            return CompileSource(text, out errors, targetFramework,
+                                 DefaultReferencedAssembliesSilverlight,
+                                 GetDefaultReferencedAssemblies(targetFramework), null);
         }
 
         public static Assembly Compile(string text,
                                                   out List<ErrorInfo> errors,
                                                   string[] referencedAssemblies,
                                                   string outputAssemblyFileName)
+        {
+            return CompileSource(text, out errors, TargetFramework,
+                                 DefaultReferencedAssembliesSilverlight,
+                                 referencedAssemblies, outputAssemblyFileName);
+        }
+
+        /// <summary>
+        /// Compiles with the given settings; the shared ones only fill in what is left null.
+        /// </summary>
+        public static Assembly Compile(string text,
+                                                  out List<ErrorInfo> errors,
+                                                  CompileSettings settings)
+        {
+            TargetFramework targetFramework = settings.TargetFramework;
+
+            string[] silverlightAssemblies = DefaultReferencedAssembliesSilverlight;
+            if (settings.SilverlightRootFolder != null)
+                silverlightAssemblies = GetSilverlightAssemblies(settings.SilverlightRootFolder);
+
+            // CompileSource adds the Silverlight assemblies itself, so only other targets need
+            // their defaults here.
+            string[] referencedAssemblies = settings.ReferencedAssemblies;
+            if (referencedAssemblies == null)
+                referencedAssemblies = targetFramework == TargetFramework.Silverlight
+                                           ? new string[0]
+                                           : DefaultReferencedAssembliesWpf;
+
+            return CompileSource(text, out errors, targetFramework, silverlightAssemblies,
+                                 referencedAssemblies, settings.OutputAssemblyFileName);
+        }
+
+        // Reads none of the shared settings; the public overloads pass in everything it needs.
+        private static Assembly CompileSource(string text,
+                                              out List<ErrorInfo> errors,
+                                              TargetFramework targetFramework,
+                                              string[] silverlightAssemblies,
+                                              string[] referencedAssemblies,
+                                              string outputAssemblyFileName)
         {
             // The assembly is loaded in memory, warnings up to level 4 are reported without
             // failing the build, and temporary files are deleted.
@@ -113,13 +196,13 @@
                                        TempFiles = { KeepFiles = false }
                                    };
 
-            if (TargetFramework == TargetFramework.Silverlight)
+            if (targetFramework == TargetFramework.Silverlight)
             {
                 // /nostdlib stops the compiler from adding its own mscorlib, so the Silverlight
-                // mscorlib in the reference list is used instead. For this target, the Silverlight
-                // defaults are added ahead of referencedAssemblies.
+                // mscorlib in the reference list is used instead. For this target,
+                // silverlightAssemblies are added ahead of referencedAssemblies.
                 parameters.CompilerOptions = " /nostdlib ";
-                parameters.ReferencedAssemblies.AddRange(DefaultReferencedAssembliesSilverlight);
+                parameters.ReferencedAssemblies.AddRange(silverlightAssemblies);
             }
             parameters.ReferencedAssemblies.AddRange(referencedAssemblies);
 
